Debris from a chest hit is coloured only by the surface that was hit, so the kind of chest makes no difference. A Blue chest whose hit material is Metal bursts into yellow-gold pieces, the same ones any other metal container throws, even though the sound side already treats Blue chests as a kind of their own. Blue chests should throw blue debris, on a plain hit and on a break, whatever their hit material. Every other kind should keep the colours it has now, including when different chests are hit one after another.

The burst gets its colour from the hit material and nothing else. Emit receives the container's transform, a BuildMaterial, the point, the normal and the broken flag, and picks one of three colours: brown for Wood, a warm yellow for Metal, and a grey-green for anything else. The chest's kind never reaches it. The header comment says that Play does choose a named cue for Gold and Blue chests, so the sound knows about kinds while the debris does not.

The mismatch is clearest for a Blue chest with Metal as its HitMaterial. Today that pair gives (0.98, 0.78, 0.3), which is plainly gold, so a blue object sheds yellow pieces. With the new lines the same hit gives (0.22, 0.5, 0.88). A Gold chest on Metal gives (0.98, 0.78, 0.3) both before and after, and a Wood surface on any kind but Blue stays at (0.67, 0.39, 0.19). The blue itself is a judgement by eye, and whoever owns the look may want to nudge it.

Passing a different colour into the creation branch would not be enough, because the cache is keyed by surface alone. The first hit on Metal would fix the colour for every later one: a Gold chest struck first would leave Blue chests yellow, and a Blue chest struck first would turn every metal container's debris blue. So the key has to carry whatever distinguishes the materials. I use the surface together with the colour. The surface still has to be there because wood turns culling off, and two materials of equal colour could otherwise need different settings.

I considered keying by surface and kind instead. That would work, but it would build identical materials for each kind that has no colour of its own, and these objects live until Release. Keying by the resolved colour means all non-Blue kinds on one surface keep sharing a single material, as they do now. The colours are fixed literals coming out of one method, so the exact float comparison behind the dictionary lookup is not a concern.

Tinting each particle through its start colour is tempting because it would leave the cache alone. However, the material uses the Universal Render Pipeline/Unlit shader, which takes its colour from _BaseColor and does not multiply in the particle's vertex colour, so the tint would have no effect. Changing _BaseColor on the shared material just before each burst is worse: pieces from an earlier hit that are still in the air would change colour along with it.

I apply the blue to every surface rather than only to Metal. The named cue for a Blue chest is picked by kind first, and a rule that held for one hit material only would leave the same mismatch on the others. On Wood the pieces still use the chip mesh and still render from both sides, since both of those depend on the surface, which is passed through as before. The colour choice moves into a small method beside ImpactAction, in the same switch style, and Emit is handed the result, so Emit itself does not need to know about kinds.

Callers are unaffected. ChestPresentation calls Play with itself, the hit and the normal, and that signature stays. ChestReplacement calls Release, which should need no change provided it destroys the dictionary's values rather than working from its keys; that is worth a quick check. The missing-shader path still returns before anything is cached. One small wart remains: the material name mentions only the surface, so the yellow and blue Metal materials share a name in a memory snapshot. I leave the existing names alone.

A test should pin down the order problem above all. Hit a Gold chest on Metal, then a Blue one on Metal, and check that the two bursts use different materials with the expected _BaseColor values; then repeat in the opposite order. A second Blue hit should reuse the first Blue material. A Blue chest on Wood should come out blue with _Cull still off, and two non-Blue kinds on the same surface should share one material.

@@ -2,8 +2,9 @@
  * Plays the sound and debris burst for a hit on a chest. Play chooses a named cue for Gold and
  * Blue chests and otherwise falls back to a generic impact or destroy action based on the hit
  * material. It then calls Emit, which spawns a short-lived particle system under the container
- * that throws mesh fragments away from the hit point. Debris materials and the fragment mesh are
- * cached statically until Release destroys them.
+ * that throws mesh fragments away from the hit point. The fragments take the colour of the hit
+ * material, except that Blue chests always throw blue ones. Debris materials and the fragment mesh
+ * are cached statically until Release destroys them.
  */
 using System.Collections.Generic;
 using PeakFortnite.Core;
@@ -12,9 +13,10 @@
 internal static class ChestHitFeedback
 {
     /// <summary>
-    /// One unlit material per surface, created on the first Emit for that surface.
+    /// One unlit material per surface and colour, created on the first Emit for that pair. The
+    /// colour is part of the key because chests with the same surface can differ in colour.
     /// </summary>
-    private static readonly Dictionary<BuildMaterial, Material> Materials = new();
+    private static readonly Dictionary<(BuildMaterial, Color), Material> Materials = new();
     private static Mesh _fragment;
 
     internal static void Play(ChestPresentation container, Vector3 point, Vector3 normal)
@@ -41,7 +43,8 @@
                 FortniteCuePlayer.Play(action, point, total);
             }
         }
-        Emit(container.transform, container.HitMaterial, point, normal, broken);
+        var color = DebrisColor(container.Kind, container.HitMaterial);
+        Emit(container.transform, container.HitMaterial, color, point, normal, broken);
     }
 
     /// <summary>
@@ -54,23 +57,33 @@
         _ => broken ? "BuildDestroyBrick" : "PickaxeImpactRock",
     };
 
-    private static void Emit(Transform container, BuildMaterial surface, Vector3 point,
-        Vector3 normal, bool broken)
+    /// <summary>
+    /// Blue chests throw blue pieces whatever their surface, just as their named cue is picked by
+    /// kind first. Every other kind takes the colour of its surface, and any surface other than
+    /// Wood or Metal uses the stone colour.
+    /// </summary>
+    private static Color DebrisColor(string kind, BuildMaterial surface) => (kind, surface) switch
     {
-        if (!Materials.TryGetValue(surface, out var material))
+        ("Blue", _) => new Color(0.22f, 0.5f, 0.88f),
+        (_, BuildMaterial.Wood) => new Color(0.67f, 0.39f, 0.19f),
+        (_, BuildMaterial.Metal) => new Color(0.98f, 0.78f, 0.3f),
+        _ => new Color(0.46f, 0.54f, 0.51f),
+    };
+
+    private static void Emit(Transform container, BuildMaterial surface, Color color,
+        Vector3 point, Vector3 normal, bool broken)
+    {
+        if (!Materials.TryGetValue((surface, color), out var material))
         {
             var unlit = Shader.Find("Universal Render Pipeline/Unlit");
             // Without the shader there is no debris, and nothing is cached, so the lookup runs
             // again on the next hit.
             if (unlit == null) return;
             material = new(unlit) { name = $"Container {surface} debris" };
-            var materialColor = surface == BuildMaterial.Wood ? new Color(0.67f, 0.39f, 0.19f)
-                : surface == BuildMaterial.Metal ? new Color(0.98f, 0.78f, 0.3f)
-                : new Color(0.46f, 0.54f, 0.51f);
-            material.SetColor("_BaseColor", materialColor);
+            material.SetColor("_BaseColor", color);
             // Culling is turned off for wood so its chips show from both sides.
             if (surface == BuildMaterial.Wood) material.SetFloat("_Cull", (float)UnityEngine.Rendering.CullMode.Off);
-            Materials.Add(surface, material);
+            Materials.Add((surface, color), material);
         }
         // Wood uses the pooled chip mesh; other surfaces use the generated fragment.
         var mesh = surface == BuildMaterial.Wood
